The report creator repeats the same handling over and over. Each writer step in Create has its own try/catch that does nothing but log an error and go on. Each early exit in the game version lookup repeats the same three steps: log a warning, clear the version, return false.

Any new writer step or version check means copying that code again, and it is easy to get one copy slightly wrong. I want each of these patterns written once, with no change to what is logged, what is returned, or which failures are swallowed.

Create runs two writer steps against the crash data directory: SystemInformationCollector.AddSystemInformation and ChecksumGenerator.AddChecksum. Each sits in its own try block with a catch that calls Logger.Error with the exception and a fixed message. The two blocks differ only in the call and the message. Keeping them apart matters, because a failure in the first must still let the second run. Still, eighteen lines of scaffolding hide two calls.

TryResolveGameVersion has the same problem on a smaller scale. When the properties file is missing, when no line starts with the marker, or when the remainder is blank, the method runs the same three statements: Logger.Warn with a reason, gameVersion = null, and return false. The documented rule is that every failure path logs and returns false with the version null. That rule is only kept because each copy was written correctly by hand.

For the writer steps I want one private helper that takes an Action and the failure message. It runs the action inside a try and logs any exception with Logger.Error, exactly as the present catches do. Create then calls it twice, in the same order, with the same messages. Each call still has its own guard, so the comment about a failure in one step not stopping the other stays true and only needs rewording. The lambdas capture crashDataDirectory, and whatever they throw reaches the same catch (Exception) as today.

For the version lookup, a local function would be the obvious choice, but C# does not let a local function capture an out parameter. I also considered turning the body into a method that returns a string or null, with TryResolveGameVersion reduced to a thin wrapper. That would move and re-indent the whole body for no gain in behaviour. Instead I add a small private helper that takes the warning text and an out string. It logs the warning, sets the out value to null and returns false. Each failure branch becomes a single return that passes out gameVersion. The compiler treats the out argument as definitely assigning gameVersion, so no separate assignment is needed.

The catch at the end of TryResolveGameVersion stays as it is. It logs at Error level and includes the exception, so routing it through a warning helper would change what gets logged. The success path also stays. It logs the resolved version at Info level and returns true with the untrimmed remainder.

Behaviour is identical under both versions, and two cases show it. Suppose the properties file holds a line that reads exactly "InternalVersion: ". Substring then gives an empty string, IsNullOrWhiteSpace is true, the warning "Game version string is null or contains only white space." is logged, and the method returns false with gameVersion null. Create then logs its own warning and uses "unknown" as the ProductId. Now suppose AddChecksum throws an IOException. The error is logged with "Could not create a signature.", system information has already been written, and the report is still returned with the same directory, client id and version.

ResolveClientId is deliberately left alone and stays outside any guard. The test that expects a DirectoryNotFoundException to propagate out of Create probably relies on that step failing unguarded. Wrapping it in the new writer helper would silently break that contract. The stable client id across two Create calls also depends only on ResolveClientId, which does not change.

The existing tests in the preparation and upload suites should pass unchanged. A useful extra test would make the system information step throw and check that the checksum step still runs. A second would feed a properties file whose marker line has a blank remainder and check that ProductId comes back as "unknown".

@@ -38,24 +38,11 @@
 
             var clientId = ResolveClientId();
 
-            try
-            {
-                // Each writer step has its own try, so a failure in one still lets the other run.
-                SystemInformationCollector.AddSystemInformation(crashDataDirectory);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "Could not get system information.");
-            }
-
-            try
-            {
-                ChecksumGenerator.AddChecksum(crashDataDirectory);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "Could not create a signature.");
-            }
+            // Each writer step is guarded on its own, so a failure in one still lets the other run.
+            RunWriterStep(() => SystemInformationCollector.AddSystemInformation(crashDataDirectory),
+                "Could not get system information.");
+            RunWriterStep(() => ChecksumGenerator.AddChecksum(crashDataDirectory),
+                "Could not create a signature.");
 
             Logger.Info($"Crash report summary: [Data directory: {crashDataDirectory.FullName}] [ClientId: {clientId}] [ProductVersion: {gameVersion}]");
 
@@ -66,6 +53,31 @@
                 ClientId = clientId,
                 ProductId = gameVersion
             };
+        }
+
+        /// <summary>
+        /// Runs one writer step and logs any exception with the given message instead of rethrowing.
+        /// </summary>
+        private static void RunWriterStep(Action writerStep, string failureMessage)
+        {
+            try
+            {
+                writerStep();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the game version could not be resolved, clears it and reports failure.
+        /// </summary>
+        private static bool GameVersionNotResolved(string reason, out string gameVersion)
+        {
+            Logger.Warn(reason);
+            gameVersion = null;
+            return false;
         }
 
         /// <summary>
@@ -84,9 +96,7 @@
 
                 if (propertiesFile == null)
                 {
-                    Logger.Warn("Could not find crash properties file.");
-                    gameVersion = null;
-                    return false;
+                    return GameVersionNotResolved("Could not find crash properties file.", out gameVersion);
                 }
 
                 var fileLines = File.ReadAllLines(propertiesFile.FullName);
@@ -96,9 +106,7 @@
 
                 if (versionLine == null)
                 {
-                    Logger.Warn("Could not find game version line in properties file.");
-                    gameVersion = null;
-                    return false;
+                    return GameVersionNotResolved("Could not find game version line in properties file.", out gameVersion);
                 }
 
                 // The version is the rest of the line after the marker, so 'InternalVersion:
@@ -108,9 +116,7 @@
 
                 if (gameVersionStr.IsNullOrWhiteSpace())
                 {
-                    Logger.Warn("Game version string is null or contains only white space.");
-                    gameVersion = null;
-                    return false;
+                    return GameVersionNotResolved("Game version string is null or contains only white space.", out gameVersion);
                 }
 
                 Logger.Info($"Game version has been resolved to: '{gameVersionStr}'.");
